At startup the program asks for the graphics suite's installation folder only when the stored folder is gone or was never set. Someone with two versions of the suite side by side, or who once picked the wrong but existing folder, gets no chance at startup to choose again. Please let the user start the program with `/choosefolder` or `--choosefolder`, in any letter case, to get the folder dialog although the stored folder still exists. The new choice should count for that same start. Starting without the switch must behave exactly as it does today.

The startup folder check has two conditions. The first opens `frmSetInstallationPath` when `oldPath` is non-empty and `Directory.Exists(oldPath)` is false. The second opens the same dialog when the path in `_settings` is null or empty once the first step is over. A stored folder that exists satisfies neither, so the check finishes without showing anything.

That is right for an ordinary start, but it treats "the folder exists" as "the folder is the one the user wants". With two versions of the suite installed, both folders exist, and whichever was stored first wins on every start. The same holds for a folder picked by mistake: as long as it is on disk, this code never questions it. There may be another way to reopen the dialog from inside the running program, but that would probably come too late for anything that startup has already loaded from the old folder.

A command-line switch fits this better than a new stored setting. The wish to choose again belongs to a single start, and a stored flag would have to be cleared afterwards or the dialog would return each time. A shortcut with the switch can sit next to the normal one. I also considered letting the switch carry the folder as a value, but then this code would have to write the setting itself. At present it leaves that to the dialog and only reads the path afterwards, and I want to keep that division.

To read the switch I use `Environment.GetCommandLineArgs()` and leave `Main` without parameters. The tests look `Main` up by name through reflection as a non-public static method, and they probably invoke it with no arguments. A `string[]` parameter would break such an invocation, and a second overload would make the lookup by name ambiguous. The first element of the returned array is the program itself, so I skip it and compare only what follows.

Two spellings are accepted, `/choosefolder` and `--choosefolder`, because Windows users expect the slash and many others type dashes. The comparison is ordinal and ignores case, so `/ChooseFolder` works as well. Any other argument is ignored, just as the whole command line is ignored by the folder check now. That also matters when the program's entry point runs inside a test host: the host's own arguments will hardly contain either spelling, so nothing changes there.

The place where the request enters the logic needs some care. The obvious form, opening the dialog whenever the switch is given and then running the existing checks, would ask twice on a first start: once for the switch, and again for the empty path if the user closes the first dialog. So I keep the non-empty test in front and let the request stand beside the missing-folder test only. An empty path then goes straight to the second condition, which already prompts, and the switch adds nothing to it.

Take a stored path of `D:\SuiteA` that exists, with the program started as `/choosefolder`. Under the present lines `Directory.Exists` gives true, its negation gives false, and the path is not empty, so no dialog appears. Under the new lines the first condition holds because `chooseFolder` is true, and the dialog opens once. If `D:\SuiteA` has been deleted instead, the dialog opens under both versions, with or without the switch. If the stored path is an empty string and the switch is given, the first condition is false and the second one prompts, which is one dialog, as now.

The new choice has to take effect in the same start. The folder check runs ahead of the step where the assembly resolve handler is attached, as the comment after the call indicates, so a folder picked in the dialog is in place before that point, provided the dialog writes it to the current settings object. The second condition already relies on this by reading `_settings` after the dialog has closed. If the user closes the dialog without choosing, the stored path probably stays as it was; in that case it is still non-empty and the second condition stays quiet.

Both conditions contain the same `using` block around `frmSetInstallationPath(false)`. Since one of them now serves two reasons, I move the block into one small helper that both call, with the same constructor argument and the same modal call. The comment above the first condition says that a missing folder means the suite is not installed, which no longer explains every case, so it and the method's summary have to describe the request too.

A test should pin down four cases for the folder check: an existing folder without the request shows no dialog, an existing folder with the request shows one, a missing folder shows one either way, and an empty path with the request does not prompt an extra time. For the switch itself, both spellings in mixed case should count, and an unrelated argument should not. The dialog is modal, so such a test probably needs a way to close it automatically.

@@ -16,7 +16,14 @@
     static class Program
     {
         /// <summary>
-        /// The main entry point for the application.
+        /// Command-line switches that open the installation folder dialog at startup even when the
+        /// stored folder still exists. Letter case does not matter.
+        /// </summary>
+        private static readonly string[] ChooseFolderSwitches = { "/choosefolder", "--choosefolder" };
+
+        /// <summary>
+        /// The main entry point for the application. Started with one of ChooseFolderSwitches, it
+        /// lets the user pick the suite's folder again before the interop is looked up there.
         /// </summary>
         [STAThread]
         static void Main()
@@ -36,7 +43,7 @@
 
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
-            EnsureCorelPath();
+            EnsureCorelPath(IsFolderChoiceRequested());
 
             // Must be attached before DetectCorelInterop and before any form touches interop
             // types, or those loads fail before the handler can answer.
@@ -84,29 +91,49 @@
             }
         }
         /// <summary>
-        /// A set path that no longer exists prompts for a new one; a path that is still empty
-        /// afterwards prompts again.
+        /// Tells whether the program was started with one of ChooseFolderSwitches. The command line
+        /// is read from Environment so that Main can stay without parameters.
         /// </summary>
-        private static void EnsureCorelPath()
+        private static bool IsFolderChoiceRequested()
+        {
+            // The first element is the program itself, not an argument.
+            return Environment.GetCommandLineArgs()
+                .Skip(1)
+                .Any(arg => ChooseFolderSwitches.Contains(arg, StringComparer.OrdinalIgnoreCase));
+        }
+        /// <summary>
+        /// A set path prompts for a new one when it no longer exists or when the user asked to
+        /// choose again; a path that is still empty afterwards prompts again.
+        /// </summary>
+        /// <param name="chooseFolder">
+        /// True to prompt although the set path exists. An empty path prompts in any case, so the
+        /// request adds no second dialog there.
+        /// </param>
+        private static void EnsureCorelPath(bool chooseFolder)
         {
             var _settings = SettingsManager.Current;
             string oldPath = SettingsManager.Current.CorelFolderPath;
-            // if Corel folder path not exist, it means Corel is not installed in PC
-            if (!String.IsNullOrEmpty(oldPath) && !Directory.Exists(oldPath))
+            // a set folder that is gone means the suite was moved or removed; one that still exists
+            // is only questioned when the user asked for it
+            if (!String.IsNullOrEmpty(oldPath) && (chooseFolder || !Directory.Exists(oldPath)))
             {
-                using (var frmSet = new frmSetInstallationPath(false))
-                {
-                    frmSet.ShowDialog(); // let user browse for Corel folder path
-                }
+                PromptForSuiteFolder();
             }
 
-            // if couldn't get the Corel folder path, ask user to install Corel or select path manually
+            // if there is still no folder path, ask user to install the suite or select path manually
             if (string.IsNullOrEmpty(_settings.CorelFolderPath))
             {
-                using (var frmSet = new frmSetInstallationPath(false))
-                {
-                    frmSet.ShowDialog();
-                }
+                PromptForSuiteFolder();
+            }
+        }
+        /// <summary>
+        /// Lets the user browse for the suite's folder and returns once the dialog is closed.
+        /// </summary>
+        private static void PromptForSuiteFolder()
+        {
+            using (var frmSet = new frmSetInstallationPath(false))
+            {
+                frmSet.ShowDialog();
             }
         }
         /// <summary>
